Several request manager methods are harder to read than their work deserves. CTX_RequestOCSP buries its successful outcome two conditions deep, puts the failure clean-up at the very bottom, and packs both result objects into long run-on lines. OCSP_CheckUnsigned, GetTSHosts and CTX_RequestTimestampExt carry leftover ceremony: named variables for values nobody reads, a row variable filled cell by cell, a status declared before it has a value, and type arguments that add nothing. Please make these read straight through in current C# style. Status codes, returned data, table contents and native call arguments must stay exactly as today.

The heaviest spot is the OCSP request. After the sizing call, everything of interest sits inside `if (res == 0)`, and after the second call the useful part sits inside another `if (res == 0)`. The clean-up that sets `response` to null is in an `else` at the end, well away from the call whose failure it handles. To learn what happens on an error, I have to read past the whole success path and match braces back up.

The result objects add to that. `responseInfo` takes five values and `certInfo` takes seven, but the initializers wrap wherever the line happened to run out, with continuation lines at different depths. Checking whether `ThisUpdate` or `IssuerKeyHash` is filled means scanning sideways. None of this is wrong at run time, but in a mapping between two sets of similar names a missing or crossed field is exactly the mistake that is easy to overlook.

The better shape already exists next door. CTX_RequestTimestampExt makes its sizing call and then says `if (res != 0) return res;`, so the rest of the method reads at one level. I follow that convention for the OCSP request: leave at once if the sizing call fails, then allocate, call again, and if that fails clear `response` and leave. What remains is the success path, flat and in the order it happens.

I consider pulling the two-pass call into a shared helper, since both request methods ask for a length and then fill an array. I decide against it. The OCSP call also passes two structures by reference, and the two methods treat a failed second call differently. A helper would need delegates with ref parameters and a switch for the clean-up, which is more to understand than the few repeated lines it replaces.

That difference is the main trap. When the second OCSP call fails, `response` goes back to null. When the second timestamp call fails, the allocated `timestamp` array is left in place and the status is returned, because the only thing conditional on success there is the resize. It is tempting to align them while I am here, but a caller could notice, so each keeps its own behaviour. I also keep the existing remark beside the OCSP clean-up, as it gives the reason for it.

Leaving early raises the question of the other out parameters. On both failing paths the present OCSP lines never touch `responseInfo` or `certInfo`, and C# refuses to return with an unassigned out parameter, so they must already have a value before the sizing call. The early returns therefore need no extra assignments, and `WSAResponse` is set by whichever native call ran last. The code probably runs inside a block that pins the certificate bytes; a return releases a pin just as running off the end of the block does.

Take some concrete values. Suppose the sizing call returns 0 with `respLen` at 2000 and the second call returns 0 with `respLen` at 1980. Today the array is created with 2000 elements, shrunk to 1980, and both info objects are filled. With the flat version the same comparison, 2000 against 1980, triggers the same resize, and the same twelve assignments follow. If both calls report 2000, neither version resizes anything.

Now the failures. If the sizing call returns 5, the present code skips the outer block and no array is ever allocated; the new code returns 5 at that point, also without allocating. If sizing succeeds with 2000 and the second call returns 5, the present code reaches the `else` and nulls `response`; the new code nulls it directly under the call and returns 5. In neither case are the info objects built. The native arguments, including `TSP_CHK_INTERVAL`, are the same in both passes as before.

The host table is a smaller case of the same clutter. A `DataRow` variable is declared outside the loop, then each pass creates a row, sets two cells by column name and adds it. `Rows.Add` also accepts the cell values directly, so one call with `h` and 80 does the job. The values are matched by position, which is safe because the SERVER and PORT columns are added in that order just above. For any entry the row before and after holds that entry's string under SERVER and the integer 80 under PORT, and the order of rows still follows the array.

OCSP_CheckUnsigned declares `dummy` and `wsr` only to satisfy the signature of `OCSP_Get`, then never reads them. Discards state that intent without inventing names. I write them with their types, `out byte[] _` and `out int _`, rather than bare, because the types then pin the call to the same method it resolves to now even if the wrapper has other overloads. The initial null given to `dummy` has no effect today, as an out argument is overwritten by the callee.

In CTX_RequestTimestampExt, `res` is declared on its own and only gets a value after the sizing call, so I join the two and bring the stray continuation line into step with the second call. The explicit `<byte>` on `Array.Resize` goes in both request methods, since the compiler infers it from the array argument. No signature moves: the class is bound to `IUniCryptSrvReq` as a singleton, so that binding and everything resolved through the interface keep compiling.

A test should pin the outcomes that restructuring could disturb. For the OCSP request that means three paths: sizing fails, the second call fails, and both succeed with a shorter final length, checking the status, `response` and both info objects each time. For the timestamp request it is worth fixing that a failed second call still leaves the array non-null. The native calls would have to be replaced by stand-ins, and whether the wrapper allows that still has to be checked. The host table needs no such help: compare column names, row order and the port in each row.

@@ -32,8 +32,7 @@
         public int OCSP_CheckUnsigned(long userId, byte[] chkcertbuf, string host, ushort port, uint timeout, 
                                          out OcspCertInfo info)
         {
-            byte[] dummy = null; int wsr;
-            return UniCryptWrapper.OCSP_Get(userId, chkcertbuf, out info, out dummy, out wsr);
+            return UniCryptWrapper.OCSP_Get(userId, chkcertbuf, out info, out byte[] _, out int _);
         }
 
         /// <summary>
@@ -86,7 +85,6 @@
             DataTable rslt = new DataTable();
             rslt.Columns.Add("SERVER", typeof(string));
             rslt.Columns.Add("PORT", typeof(int));
-            DataRow t;
             foreach (string h in new string[] {
 "uakey.com.ua/services/tsp",
 "acsk.privatbank.ua/services/tsp",
@@ -101,10 +99,7 @@
 "ca.oschadbank.ua/public/tsa",
 "ca.depositsign.com/services/tsp/dstu"})
             {
-                t = rslt.NewRow();
-                t["SERVER"] = h;
-                t["PORT"] = 80;
-                rslt.Rows.Add(t);
+                rslt.Rows.Add(h, 80);
             }
             return rslt;
         }
@@ -138,30 +133,42 @@
                     res = UniCryptWrapper.UCLCTX_RequestOCSP.Invoke(targets, targets.Length, null, 0, null, 0, null, null,
                         ref respLen, ref resInfo, ref rCertInfo, out WSAResponse, host, port, TSP_CHK_INTERVAL);
 
-                    if (res == 0)
+                    if (res != 0) return res;
+
+                    response = new byte[respLen];
+
+                    res = UniCryptWrapper.UCLCTX_RequestOCSP.Invoke(targets, targets.Length, null, 0, null, 0, null, response,
+                        ref respLen, ref resInfo, ref rCertInfo, out WSAResponse, host, port, TSP_CHK_INTERVAL);
+
+                    if (res != 0)
                     {
-                        response = new byte[respLen];
-
-                        res = UniCryptWrapper.UCLCTX_RequestOCSP.Invoke(targets, targets.Length, null, 0, null, 0, null, response,
-                        ref respLen, ref resInfo, ref rCertInfo, out WSAResponse, host, port, TSP_CHK_INTERVAL);
-
-                        if (res == 0)
-                        {
-                            // The second call may report fewer bytes than the first, so the array
-                            // is shrunk to the final length.
-                            if (response.Length != respLen) Array.Resize<byte>(ref response, respLen);
-                            responseInfo = new CtxUaOcspBasicResponseInfo() { Status = resInfo.status, ProducedAt = resInfo.GetProducedAt,
-                                Nonce = resInfo.nonce, SignerKeyIdentifier = resInfo.signerKeyIdentifier, 
-                                SignerSubject = resInfo.signerSubject };
-
-                            certInfo = new CtxUaOcspCertInfo() { CertStatus = rCertInfo.certStatus, CrlReason = rCertInfo.crlReason, 
-                            RevocationDate = rCertInfo.GetRevocationDate, ThisUpdate = rCertInfo.GetThisUpdate, CertID = rCertInfo.certID, 
-                            IssuerNameHash = rCertInfo.issuerNameHash, IssuerKeyHash = rCertInfo.issuerKeyHash};
-
-                        }
-                        else
-                            response = null;//Удаляем неверные данные у клиетна
+                        response = null;//Удаляем неверные данные у клиетна
+                        return res;
                     }
+
+                    // The second call may report fewer bytes than the first, so the array
+                    // is shrunk to the final length.
+                    if (response.Length != respLen) Array.Resize(ref response, respLen);
+
+                    responseInfo = new CtxUaOcspBasicResponseInfo()
+                    {
+                        Status = resInfo.status,
+                        ProducedAt = resInfo.GetProducedAt,
+                        Nonce = resInfo.nonce,
+                        SignerKeyIdentifier = resInfo.signerKeyIdentifier,
+                        SignerSubject = resInfo.signerSubject
+                    };
+
+                    certInfo = new CtxUaOcspCertInfo()
+                    {
+                        CertStatus = rCertInfo.certStatus,
+                        CrlReason = rCertInfo.crlReason,
+                        RevocationDate = rCertInfo.GetRevocationDate,
+                        ThisUpdate = rCertInfo.GetThisUpdate,
+                        CertID = rCertInfo.certID,
+                        IssuerNameHash = rCertInfo.issuerNameHash,
+                        IssuerKeyHash = rCertInfo.issuerKeyHash
+                    };
                 }
             }
 
@@ -176,12 +183,11 @@
         public int CTX_RequestTimestampExt(byte[] request, out byte[] timestamp, out int WSAResponse,
             string host, ushort port, int timeout)
         {
-            int res;
             int tsLen = 0;
             timestamp = null;
 
-            res = UniCryptWrapper.UCLCTX_RequestTimestampExt.Invoke(request, request.Length, null, ref tsLen,
-        System.IntPtr.Zero, out WSAResponse, host, port, timeout);
+            int res = UniCryptWrapper.UCLCTX_RequestTimestampExt.Invoke(request, request.Length, null, ref tsLen,
+                System.IntPtr.Zero, out WSAResponse, host, port, timeout);
 
             if (res != 0) return res;
 
@@ -190,7 +196,7 @@
             res = UniCryptWrapper.UCLCTX_RequestTimestampExt.Invoke(request, request.Length, timestamp, ref tsLen,
                 System.IntPtr.Zero, out WSAResponse, host, port, timeout);
 
-            if (res == 0 && tsLen != timestamp.Length) Array.Resize<byte>(ref timestamp, tsLen);
+            if (res == 0 && tsLen != timestamp.Length) Array.Resize(ref timestamp, tsLen);
             
             return res;
         }
